Listar treats the name it receives as an ilike pattern. Text without wildcards finds only names equal to it, and a % or _ that belongs to the name is read as a wildcard. A search box that passes on what the user types therefore misses partial matches. Code that creates the similaridade store should be able to choose literal matching, either anywhere in the name or only at its beginning. When matching anywhere, names that begin with the text should come first. Anyone who chooses nothing must keep today's matching and order, and an empty filter must still list everything.

Listar hands the caller's text straight to the database as the right side of an ilike, with f_unaccent on both sides. That makes the text a pattern, and the comment beside the filter says so: to match a part of a name, the caller has to bring its own % signs. This suits code that builds patterns on purpose, but not a screen that passes on whatever someone types.

Two separate things go wrong for typed text. The first is that nothing matches partially. With nome set to "azul", the present query accepts "Azul", because ilike ignores case, but not "Azul Claro" or "Amarelo Azulado". The second is that characters in the text can mean something other than themselves. With nome set to "50%", the present query accepts every name that begins with 50, so "500 fios" comes back although the user asked for a percent sign.

A caller could solve the first problem by wrapping the text in % signs, and perhaps some already do. The second needs escaping rules that belong to ilike, and I don't want those spread over callers that otherwise know nothing about the SQL. The class that writes the ilike line is the right owner of the pattern, so the choice between a ready-made pattern and literal text belongs here too.

The question is where the caller expresses that choice. An overload of Listar with an extra argument would be the obvious shape, but the class is used as an ISimilaridadeAdo, so an overload that exists only on the class is out of reach for code that holds the interface. Widening the interface is a larger change than this need justifies. A constructor argument works with the interface as it is: whoever creates the store picks the mode, and Listar(string) keeps its signature.

The data layer today creates the store with the connection as the only argument. I therefore make the new argument optional and let it default to Padrao, the mode that means what happens now. That construction still compiles and gets the same matching and the same order. The price is that the mode holds for the whole instance rather than for one call. I accept that, because a screen that wants literal search probably wants it for every search it makes.

I prefer an enum over a boolean because there are three useful answers: the caller's own pattern, text anywhere in the name, and text at the beginning. Two booleans would allow a combination that makes no sense. The enum sits next to the class because it has no meaning without it, and its summaries say which modes read the text literally.

Building the pattern goes into one small helper, MontarPadrao. For Padrao it returns the text untouched, so "azul%" still reaches the database as "azul%". For Contem it puts a % on each side of the escaped text, and for Inicio only after it. "azul" thus becomes "%azul%" under Contem, which accepts "Azul", "Azul Claro" and "Amarelo Azulado", while Inicio sends "azul%" and leaves the last one out.

Escaping covers the backslash, the percent sign and the underscore, and the order matters. The backslash is the default escape character of ilike, so it has to be doubled first; done last, it would also double the backslashes just placed before % and _. With "50%" under Contem the value becomes "%50\%%", which accepts "Algodão 50% claro" and rejects "500 fios". The escaped text still passes through f_unaccent on its way to the comparison. That function probably leaves these three characters alone, since its job is accents, but this is worth checking against the real database.

Matching anywhere also raises a question of order. Sorted by name alone, a search for "azul" lists "Amarelo Azulado" above "Azul", although the second is clearly the better hit. So under Contem, and only there, the order by clause first separates the names that begin with the text from those that merely contain it, and sorts by name inside each group. Under Inicio every result begins with the text, so the extra step would do nothing, and under Padrao the order has to stay as it is.

That ordering needs a second parameter, similaridade_inicio, whose value is the Inicio pattern for the same text. The present code already warns that a parameter must exist exactly when the SQL mentions it, and it keeps to that by repeating the IsNull test. With two parameters, repeated tests become easier to get out of step, so I compute two flags at the top of Listar, temFiltro and inicioPrimeiro, and use them both where the SQL is built and where the parameters are added. The comment there has to speak of each parameter instead of the single one.

The empty filter needs a little care. If nome counts as empty for Funcoes.IsNull, temFiltro is false and so is inicioPrimeiro, which means no filter line, no special order and no parameters in any mode. The list is then everything, sorted by similaridade_nome, as it is now. It also means the escaping never runs on a null string, provided IsNull is true for null, as its name suggests. I do not trim the text: a trailing space in a literal mode is searched for as typed, and a caller that dislikes that can trim it first. A caller that turns on a literal mode must also stop adding its own % signs, because they would now be looked for in the name.

A test needs a database with f_unaccent and a few rows: "Azul", "Amarelo Azulado", "Algodão 50% claro" and "500 fios". It should pin that the default mode with "azul" returns only "Azul", that Contem returns "Azul" before "Amarelo Azulado", and that Inicio leaves the latter out. It should also pin that "50%" under Contem finds only the name with the percent sign, and that names holding an underscore or a backslash can be found by those characters. Finally, each mode with an empty name should return all four rows in name order, which also proves that no parameter is missing or left over.

@@ -1,7 +1,8 @@
 /*
  * Keeps Similaridade records in the similaridade table. Salvar goes through the sp_similaridade
  * procedure and copies the procedure's _id output back into the object. Excluir and Carregar work
- * by key. Listar builds its SQL from an optional name filter. Carregar and Listar share
+ * by key. Listar builds its SQL from an optional name filter, and the search mode given to the
+ * constructor decides how that name is matched. Carregar and Listar share
  * DataReaderToClass to turn each row into an object.
  */
 using System.Collections.Generic;
@@ -12,10 +13,27 @@
 
 namespace Lorlaren.Core.Dal.Ado.Postgresql
 {
+  /// <summary>
+  /// How Listar matches the name it receives.
+  /// </summary>
+  internal enum SimilaridadeBuscaNome
+  {
+    /// <summary>The text is a pattern, and the caller writes its own % and _ wildcards.</summary>
+    Padrao,
+    /// <summary>The text is literal, and it may be anywhere in the name.</summary>
+    Contem,
+    /// <summary>The text is literal, and the name must begin with it.</summary>
+    Inicio
+  }
+
   internal sealed class SimilaridadeAdoPg : ClasseAdoPg, ISimilaridadeAdo
   {
-    public SimilaridadeAdoPg(Conexao conexao) : base(conexao)
-    { }
+    private readonly SimilaridadeBuscaNome _BuscaNome;
+
+    public SimilaridadeAdoPg(Conexao conexao, SimilaridadeBuscaNome buscaNome = SimilaridadeBuscaNome.Padrao) : base(conexao)
+    {
+      _BuscaNome = buscaNome;
+    }
 
     public void Salvar(Similaridade similaridade)
     {
@@ -68,29 +86,51 @@
       return null;
     }
 
+    /// <summary>
+    /// Lists the records in name order. An empty filter lists everything in any mode. Otherwise the
+    /// mode chosen in the constructor says how nome is matched, and Contem puts the names that begin
+    /// with the text first.
+    /// </summary>
     public List<Similaridade> Listar(string nome)
     {
+      bool temFiltro = !Funcoes.IsNull(nome);
+      bool inicioPrimeiro = temFiltro && _BuscaNome == SimilaridadeBuscaNome.Contem;
+
       StringBuilder builder = new StringBuilder();
       builder.AppendLine("select * from similaridade");
       // "where 1 = 1" lets the optional filter below always start with "and". For example, nome
       // "azul%" adds that line, while an empty filter leaves the query to list everything.
       builder.AppendLine("where 1 = 1");
-      if(!Funcoes.IsNull(nome))
+      if(temFiltro)
       {
-        // ilike ignores case, and both sides pass through f_unaccent. The caller's text is used as
-        // a pattern, so it needs its own % wildcards to match a part of the name.
+        // ilike ignores case, and both sides pass through f_unaccent. In the Padrao mode the
+        // caller's text is the pattern, so it needs its own % wildcards to match a part of the
+        // name. In the other modes MontarPadrao adds them.
         builder.AppendLine("and f_unaccent(similaridade_nome) ilike f_unaccent(@similaridade_nome)");
       }
-      builder.AppendLine("order by similaridade_nome");
+      if(inicioPrimeiro)
+      {
+        // Names that begin with the text come before names that only contain it.
+        builder.AppendLine("order by case when f_unaccent(similaridade_nome) ilike f_unaccent(@similaridade_inicio)");
+        builder.AppendLine("then 0 else 1 end, similaridade_nome");
+      }
+      else
+      {
+        builder.AppendLine("order by similaridade_nome");
+      }
 
       var resultado = new List<Similaridade>();
       using(var cmd = _Conexao.GetCommand(builder.ToString()))
       {
-        // The parameter must be added under the same condition that added the filter line, so that
-        // @similaridade_nome exists exactly when the SQL mentions it.
-        if(!Funcoes.IsNull(nome))
+        // Each parameter must be added under the same condition that added its line, so that it
+        // exists exactly when the SQL mentions it.
+        if(temFiltro)
         {
-          cmd.Parameters.AddWithValue("similaridade_nome", NpgsqlTypes.NpgsqlDbType.Varchar, nome);
+          cmd.Parameters.AddWithValue("similaridade_nome", NpgsqlTypes.NpgsqlDbType.Varchar, MontarPadrao(nome, _BuscaNome));
+        }
+        if(inicioPrimeiro)
+        {
+          cmd.Parameters.AddWithValue("similaridade_inicio", NpgsqlTypes.NpgsqlDbType.Varchar, MontarPadrao(nome, SimilaridadeBuscaNome.Inicio));
         }
 
         using(var reader = _Conexao.ExecuteReader(cmd))
@@ -102,6 +142,29 @@
         }
       }
       return resultado;
+    }
+
+    /// <summary>
+    /// Builds the ilike pattern for the given mode. Padrao returns the text untouched.
+    /// </summary>
+    private static string MontarPadrao(string nome, SimilaridadeBuscaNome busca)
+    {
+      switch(busca)
+      {
+        case SimilaridadeBuscaNome.Contem:
+          return "%" + EscaparCuringas(nome) + "%";
+        case SimilaridadeBuscaNome.Inicio:
+          return EscaparCuringas(nome) + "%";
+        default:
+          return nome;
+      }
+    }
+
+    private static string EscaparCuringas(string texto)
+    {
+      // The backslash is the escape character of ilike. It must be doubled first, or the ones
+      // placed before % and _ would be doubled too.
+      return texto.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
     }
 
     /// <summary>
